The tool chips decide whether to refuse when the panel is built, but the panel is only rebuilt for a few properties. A chip drawn as enabled can still run its tool after the tool has started refusing. Clicking it should instead refuse and show the current reason.

Today `Chips` asks `_commands.Elevation.ResolveRefusal()` once, while building. `Chip` turns that answer into `IsEnabled` and a tooltip, and its click handler calls `run()` without asking again. `Bind` only calls `Refresh` for `Resolving`, `Solo`, `Settings`, `Accent` and `FetchingElevation`, and its comment says any other change leaves the panel as built. So if whatever `ResolveRefusal` depends on changes through some other path, the chip stays enabled with no tooltip. A click then calls `ResolveElevation()` anyway. The refusal exists to stop that, and the user gets no reason.

One option is to widen the property list in `Bind`. But I don't know every input the refusal reads, and each missed input would bring the bug back. Asking again at the moment of the click covers every case. So `Chip` takes the refusal as a `Func<string?>`. It calls it once to build the initial state, and again inside `Click`. If the late answer is a refusal, the chip disables itself, takes the new reason as its tooltip, and opens that tooltip at once. The user sees why nothing happened instead of getting a silent no-op. Otherwise `run()` proceeds as before. `Chip` is private, so changing its signature affects nothing outside the panel. Names, labels and the initial enabled state stay the same, so the test that finds buttons by `Name` still finds the same `ToolResolveElevation` button.

Example: the chip is built while `ResolveRefusal()` returns null, so it is enabled with no tooltip. Later the refusal becomes some text R, but no listed property changes. Today a click runs `ResolveElevation()`. With the new handler, the click leaves the chip disabled with tooltip R shown and does not run the tool. If the refusal is still null at click time, both versions run the tool. The opposite case, a chip that was refused but has since become allowed, stays disabled until the next `Refresh`. That is unchanged and out of scope.

`ResolveRefusal` is now called once more per click. It is probably a pure query, but that still has to be checked. A test should flip the refusal without touching a listed property, then click the chip. It should pin that the tool did not run, that `IsEnabled` is false, and that the tip equals the new reason.

@@ -67,7 +67,7 @@
 
 		var chips = new WrapPanel { ItemSpacing = 4, LineSpacing = 4 };
 		chips.Children.Add(Chip("ToolResolveElevation", s["Tool.ResolveElevation"],
-			_commands!.Elevation.ResolveRefusal(), () => _commands!.Elevation.ResolveElevation()));
+			() => _commands!.Elevation.ResolveRefusal(), () => _commands!.Elevation.ResolveElevation()));
 		_content.Children.Add(chips);
 	}
 
@@ -104,15 +104,29 @@
 			Spacing = 6, Children = { apply, cancel } });
 	}
 
-	private static Button Chip(string name, string label, string? refusal, Action run)
+	private static Button Chip(string name, string label, Func<string?> refusal, Action run)
 	{
 		// A chip is enabled only when there is no refusal. The refusal text becomes its tooltip,
 		// and ShowOnDisabled is needed because a disabled control otherwise shows no tooltip.
-		var chip = new Button { Name = name, Content = label, IsEnabled = refusal is null };
+		// The refusal is asked again on click: the panel is not rebuilt on every change, so the
+		// chip may predate a refusal. A late refusal disables the chip and shows its reason
+		// instead of running the tool.
+		var refused = refusal();
+		var chip = new Button { Name = name, Content = label, IsEnabled = refused is null };
 		chip.Classes.Add("chip");
-		ToolTip.SetTip(chip, refusal);
+		ToolTip.SetTip(chip, refused);
 		ToolTip.SetShowOnDisabled(chip, true);
-		chip.Click += (_, _) => run();
+		chip.Click += (_, _) =>
+		{
+			if (refusal() is { } late)
+			{
+				chip.IsEnabled = false;
+				ToolTip.SetTip(chip, late);
+				ToolTip.SetIsOpen(chip, true);
+				return;
+			}
+			run();
+		};
 		return chip;
 	}
 
